Both grid generators for runtime column selection spell out every hideable column kind for themselves: attributes, local variables and SDT variables each have their own block in each routine. The key that marks a column is therefore written twice per kind, and a slip in one copy leaves a column that users switched off still showing, with no error anywhere.

Each kind of column should be described in one place that both routines follow. The generated text must stay exactly as it is today, including when selection is off or nothing is hideable, because saved column settings depend on those keys.

The two generators here are halves of one agreement. GenerateLoadAvailableColumns emits a routine that fills the column collection, giving each entry an AttributeName, a title and a ShowAttribute value. GenerateHideShowColumnsMethod emits Case branches that test that same AttributeName and hide the matching control. If the text of a key differs between the two, the generated program probably still builds, but the branch never matches.

Today that agreement is held together by comments. The loading side writes a bare name for an attribute, an ampersand plus the name for a local variable, and "SDT:" plus the name for an SDT variable. The hiding side writes the same three forms again in three more loops. The comments beside them say the keys must match, which is a fair warning but nothing enforces it. There are six loops, and adding a kind of column means writing two more that agree.

A concrete case shows how quietly this fails. Take an SDT variable named Amount. The loading loop writes AttributeName = !"SDT:Amount", and the hiding loop writes a Case on !"SDT:Amount". If somebody changes the prefix in the loading loop only, the entry with ShowAttribute false reaches a Do Case in which nothing matches. The control was already set to Visible = true earlier in the routine, so it stays on screen although the user turned it off.

What really differs between the kinds is small. Each has a key, a title, a default visibility, the control whose Visible property is switched, and the name of the variable that mirrors that visibility. Everything else in the loops is the same text. So I want one small private type with those five members, one method that turns the three sequences into a single list of them, and one loop in each generator.

I considered a narrower remedy: a helper that returns the key for each kind, leaving the six loops in place. It would stop the prefixes drifting, but the control names and visibility variables would still be spread over three near-identical blocks, and a new kind would still need two loops. I also thought about a common interface on the node classes. That reaches into other types, and the differences matter only to these two generators, so a private description inside the grid node is the better fit.

The odd details of each kind have to survive. For an attribute, the control name comes from GetVariableName("IsVisibleVariable") with no ampersand, and the mirror variable is the same name with one. For a local variable, the control is an ampersand plus ContreteName, while the key uses Name, and the two may differ. For an SDT variable, the control comes from "Variable" and the mirror from "IsVisibleSDTVariable". Default visibility is IsVisible on attributes and Visible on the other two. Side by side in one method, these differences are much easier to check than they are now.

The control name and the mirror variable name should be functions and not plain strings. The loading generator never looks either of them up today, and the hiding generator asks for the mirror name only when IsSupportSelectColumns is true. I don't know whether GetVariableName has a side effect or fails for a name that isn't declared; it is probably a simple lookup. Deferring the call keeps each lookup under the condition it has now, so I don't need to settle that.

Deferred functions raise the old question of captured loop variables. Under an older C# compiler, a lambda created inside a foreach body would capture one shared variable, and every column would end up with the last node's control. Building the descriptions inside Select avoids that, because each node arrives as a fresh lambda parameter. System.Linq is already imported, so nothing new is needed at the top.

The default visibility becomes text through ToString. The present code passes the value to String.Format with a plain {0}, which for a boolean writes True or False, and ToString gives the same words. Titles are joined as before, with no change in how they are quoted. Any question about what a title may contain is a separate one, and I leave it alone because the emitted text must not move.

Order matters too. The sequences are handled as attributes, then local variables, then SDT variables in both generators, and the list has to be filled in that order. In the hiding generator, the lines that show columns go to sb and the branches go to selectCase. Since these are separate buffers, one IsSupportSelectColumns check can write to both without changing the order in either: the Visible line still comes directly before the mirror variable's line in each.

The empty cases differ between the two methods and must go on differing. With selection allowed but nothing hideable, the loading routine still emits its single reset line, while the hiding generator returns null so that it never produces a Do Case without branches. With selection off, both return null. Building a list enumerates the sequences, which the hiding generator doesn't do today when selection is off, because its condition stops at the first operand. I return null before collecting anything in that case. GetHideableColumns is then not called at all there; I expect it only selects nodes, but that is worth a quick check.

To follow an example through, take a visible attribute CustomerName and a hidden local variable Total whose ContreteName is also Total. The present loops produce an entry keyed !"CustomerName" with ShowAttribute = True and one keyed !"&Total" with ShowAttribute = False. The hiding routine sets &Total.Visible = true, then has a Case on !"&Total" that sets &Total.Visible = False. The new list holds Key "CustomerName" with "True" and Key "&Total" with "False", and the single loops print exactly those lines again, down to the mixed casing of true and False.

A test should compare the complete output of both generators for a grid with one column of each kind, with IsSupportSelectColumns on and off, against the text produced today. It should use a local variable whose ContreteName differs from its Name, and at least two columns of one kind so that a capture mistake would show. It should also cover selection off and an empty set of hideable columns. A useful extra check is that every AttributeName in the loading text has one Case in the hiding text.

Several comments have to move with the code. Those that speak of three sequences, of matching keys by hand, or of selection being off at the final return would otherwise be wrong. The public method names, their attributes and the null results stay put, so whatever calls these generators should see no difference. What changes is the cost of the next kind of column: one block in the collecting method, and both routines follow.

@@ -5,8 +5,9 @@
  * for each hideable attribute, local variable and SDT variable. GenerateHideShowColumnsMethod
  * emits a routine that runs that one and loads the saved column settings. It then makes every
  * hideable column visible, saves the collection and hides each entry whose ShowAttribute is false.
- * Both methods take the same three sequences from GetHideableColumns and the variable names from
- * the parent WebFormNode, so the keys they write must match. Each returns null when runtime column
+ * Both methods work from the list built by GetHideableColumnEntries, which settles the key, title
+ * and control of every column once, so the keys they write always match. The names of the grid
+ * variables come from the parent WebFormNode. Each method returns null when runtime column
  * selection is off.
  */
 using System;
@@ -67,68 +68,49 @@
     public class GridNode : BaseGridNode, IVariablesGenerator,
     IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
     {
+        // What the two generators need to know about one hideable column, whatever its kind.
+        private class HideableColumn
+        {
+            // Identifies the column in the collection, in the saved settings and in the Do Case.
+            public string Key { get; set; }
+            public string Title { get; set; }
+            // The literal True or False, as written into the generated assignment.
+            public string ShowByDefault { get; set; }
+            // These two are functions so that a name is looked up only when it is written.
+            public Func<string> ControlName { get; set; }
+            public Func<string> VisibilityVariable { get; set; }
+        }
+
         // Registered as the LoadAvailableColumns implementation, which is how
         // GenerateHideShowColumnsMethod can emit a Do call to it under the name composed by
         // UserMethodsService.
         [BaseDesignerNodeMethodImplementer("LoadAvailableColumns")]
         public string GenerateLoadAvailableColumns()
         {
-            // Unlike GenerateHideShowColumnsMethod, this still emits text when all three sequences
-            // are empty; the routine then only resets the collection.
+            // Unlike GenerateHideShowColumnsMethod, this still emits text when no column is
+            // hideable; the routine then only resets the collection.
             if (AllowRuntimeColumnSelection)
             {
                 StringBuilder sb = new StringBuilder();
-                IEnumerable<AttributeNode> hideableColumns;
-                IEnumerable<VariableNode> localVarToHide;
-                IEnumerable<SDTVariableNode> hideableSDTVar;
-                // The three out sequences are enumerated again here, in the same order as in
-                // GenerateHideShowColumnsMethod, so entries and Case branches line up by kind.
-                GetHideableColumns(out hideableColumns, out localVarToHide, out hideableSDTVar);
+                List<HideableColumn> hideableColumns = GetHideableColumnEntries();
 
 
                 // The parent must be a WebFormNode: the as cast yields null otherwise, and the
                 // next GetVariableName call would throw a NullReferenceException.
                 WebFormNode webFormNode = this.Parent as WebFormNode;
-                // The collection is recreated before the loops so repeated runs of the routine do
+                // The collection is recreated before the loop so repeated runs of the routine do
                 // not pile up duplicate entries.
                 sb.AppendLine("&" + webFormNode.GetVariableName("GridColumns") + " = new()");
 
-                // Each attribute yields five lines: create a GridColumn, set its key and title,
+                // Each column yields five lines: create a GridColumn, set its key and title,
                 // set its visibility, and add it. For example, a visible attribute CustomerName
                 // gives AttributeName = !"CustomerName" and ShowAttribute = True.
-                foreach (var attNode in hideableColumns)
+                foreach (var column in hideableColumns)
                 {
                     sb.AppendLine("&" + webFormNode.GetVariableName("GridColumn") + " = new()");
-                    sb.AppendLine("&" + webFormNode.GetVariableName("GridColumn") + ".AttributeName = !\"" + attNode.Name + "\"");
-                    sb.AppendLine("&" + webFormNode.GetVariableName("GridColumn") + ".ColumnTitle = !\"" + attNode.Description + "\"");
-                    // String.Format writes the bool as True or False, which becomes the literal in
-                    // the generated assignment.
-                    sb.AppendLine(String.Format("&{0}.ShowAttribute = {1}", webFormNode.GetVariableName("GridColumn"), attNode.IsVisible));
-                    sb.AppendLine("&" + webFormNode.GetVariableName("GridColumns") + ".Add(&" + webFormNode.GetVariableName("GridColumn") + ")");
-                }
-
-                // Local variables are keyed as "&" plus the name, so a variable cannot collide
-                // with an attribute of the same name. This key must match the Case text built in
-                // GenerateHideShowColumnsMethod.
-                foreach (var localVar in localVarToHide)
-                {
-                    sb.AppendLine("&" + webFormNode.GetVariableName("GridColumn") + " = new()");
-                    sb.AppendLine("&" + webFormNode.GetVariableName("GridColumn") + ".AttributeName = !\"&" + localVar.Name + "\"");
-                    sb.AppendLine("&" + webFormNode.GetVariableName("GridColumn") + ".ColumnTitle = !\"" + localVar.Description + "\"");
-                    // For variables the default visibility comes from Visible, not IsVisible as
-                    // for attributes.
-                    sb.AppendLine(String.Format("&{0}.ShowAttribute = {1}", webFormNode.GetVariableName("GridColumn"), localVar.Visible));
-                    sb.AppendLine("&" + webFormNode.GetVariableName("GridColumns") + ".Add(&" + webFormNode.GetVariableName("GridColumn") + ")");
-                }
-
-                // SDT variables are keyed as "SDT:" plus the name, again kept in step with the
-                // Case branch in GenerateHideShowColumnsMethod.
-                foreach (var sdtVar in hideableSDTVar)
-                {
-                    sb.AppendLine("&" + webFormNode.GetVariableName("GridColumn") + " = new()");
-                    sb.AppendLine("&" + webFormNode.GetVariableName("GridColumn") + ".AttributeName = !\"SDT:" + sdtVar.Name + "\"");
-                    sb.AppendLine("&" + webFormNode.GetVariableName("GridColumn") + ".ColumnTitle = !\"" + sdtVar.Description + "\"");
-                    sb.AppendLine(String.Format("&{0}.ShowAttribute = {1}", webFormNode.GetVariableName("GridColumn"), sdtVar.Visible));
+                    sb.AppendLine("&" + webFormNode.GetVariableName("GridColumn") + ".AttributeName = !\"" + column.Key + "\"");
+                    sb.AppendLine("&" + webFormNode.GetVariableName("GridColumn") + ".ColumnTitle = !\"" + column.Title + "\"");
+                    sb.AppendLine(String.Format("&{0}.ShowAttribute = {1}", webFormNode.GetVariableName("GridColumn"), column.ShowByDefault));
                     sb.AppendLine("&" + webFormNode.GetVariableName("GridColumns") + ".Add(&" + webFormNode.GetVariableName("GridColumn") + ")");
                 }
 
@@ -139,6 +121,46 @@
             }
 
             return null;
+        }
+
+        // Describes every hideable column once, for both generators: attributes first, then local
+        // variables, then SDT variables. Saved settings hold the keys, so their form must not
+        // change.
+        private List<HideableColumn> GetHideableColumnEntries()
+        {
+            IEnumerable<AttributeNode> attributes;
+            IEnumerable<VariableNode> localVariables;
+            IEnumerable<SDTVariableNode> sdtVariables;
+            GetHideableColumns(out attributes, out localVariables, out sdtVariables);
+
+            List<HideableColumn> columns = new List<HideableColumn>();
+            columns.AddRange(attributes.Select(attNode => new HideableColumn
+            {
+                Key = attNode.Name,
+                Title = attNode.Description,
+                ShowByDefault = attNode.IsVisible.ToString(),
+                ControlName = () => attNode.GetVariableName("IsVisibleVariable"),
+                VisibilityVariable = () => attNode.GetVariableName("IsVisibleVariable")
+            }));
+            // The "&" prefix keeps a variable from colliding with an attribute of the same name.
+            // ContreteName names the control, while Name builds the key; the two may differ.
+            columns.AddRange(localVariables.Select(localVar => new HideableColumn
+            {
+                Key = "&" + localVar.Name,
+                Title = localVar.Description,
+                ShowByDefault = localVar.Visible.ToString(),
+                ControlName = () => "&" + localVar.ContreteName,
+                VisibilityVariable = () => localVar.GetVariableName("IsVisibleVariable")
+            }));
+            columns.AddRange(sdtVariables.Select(sdtVar => new HideableColumn
+            {
+                Key = "SDT:" + sdtVar.Name,
+                Title = sdtVar.Description,
+                ShowByDefault = sdtVar.Visible.ToString(),
+                ControlName = () => sdtVar.GetVariableName("Variable"),
+                VisibilityVariable = () => sdtVar.GetVariableName("IsVisibleSDTVariable")
+            }));
+            return columns;
         }
 
         // Builds the body in two buffers. sb holds the linear steps that run before the loop, and
@@ -151,18 +173,18 @@
 
             WebFormNode webFormNode = this.Parent as WebFormNode;
             StringBuilder selectCase = new StringBuilder();
-            IEnumerable<AttributeNode> hideableColumns;
-            IEnumerable<VariableNode> localVarToHide;
-            IEnumerable<SDTVariableNode> hideableSDTVar;
-            // The hideable sets are computed here too, and not shared with
-            // GenerateLoadAvailableColumns, so both generators must see the same node state to
-            // stay consistent.
-            GetHideableColumns(out hideableColumns, out localVarToHide, out hideableSDTVar);
-
-            // Code is emitted only if selection is allowed and at least one column of any kind is
-            // hideable; otherwise null is returned, and no Do Case without branches is ever
-            // generated.
-            if (AllowRuntimeColumnSelection && (!hideableColumns.IsEmpty() || !localVarToHide.IsEmpty() || !hideableSDTVar.IsEmpty()))
+            if (!AllowRuntimeColumnSelection)
+            {
+                return null;
+            }
+
+            // The list is built anew here, and not shared with GenerateLoadAvailableColumns, so
+            // both generators must see the same node state to stay consistent.
+            List<HideableColumn> hideableColumns = GetHideableColumnEntries();
+
+            // Code is emitted only if at least one column of any kind is hideable; otherwise null
+            // is returned, and no Do Case without branches is ever generated.
+            if (hideableColumns.Count > 0)
             {
                 // Generated order matters: LoadAvailableColumns must fill the column collection
                 // before SELDAZOLoadGridColumns receives it, so the default list exists even when
@@ -178,56 +200,18 @@
                 // visible.
                 foreach (var column in hideableColumns)
                 {
-                    sb.AppendLine(column.GetVariableName("IsVisibleVariable") + ".Visible = true");
+                    string controlName = column.ControlName();
+                    sb.AppendLine(controlName + ".Visible = true");
+                    selectCase.AppendLine("Case &" + webFormNode.GetVariableName("GridColumn") + ".AttributeName =!\"" + column.Key + "\"");
+                    selectCase.AppendLine(controlName + ".Visible = False");
                     // When IsSupportSelectColumns is true, a per-column visibility variable is
-                    // kept in step with the control's Visible property, both here and in the
-                    // matching Case branch.
+                    // kept in step with the control's Visible property, both before the loop and
+                    // in the matching Case branch.
                     if (IsSupportSelectColumns)
                     {
-                        sb.AppendLine("&" + column.GetVariableName("IsVisibleVariable") + " = true");
-                    }
-                    // The Case test compares against the bare attribute name, the same key
-                    // GenerateLoadAvailableColumns wrote into AttributeName.
-                    selectCase.AppendLine("Case &" + webFormNode.GetVariableName("GridColumn") + ".AttributeName =!\"" + column.Name + "\"");
-                    selectCase.AppendLine(column.GetVariableName("IsVisibleVariable") + ".Visible = False");
-                    if (IsSupportSelectColumns)
-                    {
-                        selectCase.AppendLine("&" + column.GetVariableName("IsVisibleVariable") + " = false");
-                    }
-                }
-                foreach (var localVar in localVarToHide)
-                {
-                    // ContreteName names the control made visible, while Name builds the key; the
-                    // two may differ.
-                    sb.AppendLine("&" + localVar.ContreteName + ".Visible = true");
-                    if (IsSupportSelectColumns)
-                    {
-                        sb.AppendLine("&" + localVar.GetVariableName("IsVisibleVariable") + " = true");
-                    }
-                    // The key uses the "&" prefix to match the entries built for local variables.
-                    selectCase.AppendLine("Case &" + webFormNode.GetVariableName("GridColumn") + ".AttributeName =!\"&" + localVar.Name + "\"");
-                    selectCase.AppendLine("&" + localVar.ContreteName + ".Visible = False");
-                    if (IsSupportSelectColumns)
-                    {
-                        selectCase.AppendLine("&" + localVar.GetVariableName("IsVisibleVariable") + " = false");
-                    }
-                }
-                foreach (var sdtvar in hideableSDTVar)
-                {
-                    // SDT columns use the Variable and IsVisibleSDTVariable names instead of
-                    // IsVisibleVariable.
-                    sb.AppendLine(sdtvar.GetVariableName("Variable") + ".Visible = true");
-                    if (IsSupportSelectColumns)
-                    {
-                        sb.AppendLine("&" + sdtvar.GetVariableName("IsVisibleSDTVariable") + " = true");
-                    }
-                    // The "SDT:" prefix here must match the AttributeName written for SDT
-                    // variables.
-                    selectCase.AppendLine("Case &" + webFormNode.GetVariableName("GridColumn") + ".AttributeName =!\"SDT:" + sdtvar.Name + "\"");
-                    selectCase.AppendLine(sdtvar.GetVariableName("Variable") + ".Visible = False");
-                    if (IsSupportSelectColumns)
-                    {
-                        selectCase.AppendLine("&" + sdtvar.GetVariableName("IsVisibleSDTVariable") + " = false");
+                        string visibilityVariable = column.VisibilityVariable();
+                        sb.AppendLine("&" + visibilityVariable + " = true");
+                        selectCase.AppendLine("&" + visibilityVariable + " = false");
                     }
                 }
 
@@ -248,8 +232,7 @@
             }
 
 
-            // Reached when selection is off or nothing is hideable; callers then get no method
-            // body.
+            // Reached when nothing is hideable; callers then get no method body.
             return null;
         }
 
